While an object is dragged, the try-on and sit previews are decided by one hard distance limit. An object hovering at that limit loses its match and gains it again with every small movement, so the preview flickers, and another candidate can take over while the first is still close enough. A view matched by distance on the previous call should be checked first and keep its match for ten units beyond the normal limit. Dropping the object should commit the preview still being held, under the same allowance. New matches must need the same distance as today.

DoInteractions is driven by the drag controller, which calls it with true as the finger moves and with false when a drop has to be settled. Two of its checks are pure distance tests: the try-on test against the centre of the candidate's content rect, and the sit test against the candidate's target point. Both compare a squared distance with one fixed limit, whatever happened on the previous call.

That makes the boundary unstable. For try-on, the limit is a squared distance of 2500, or 50 units. An object at offset (35, 35) has 2450 and matches; at (36, 36) it has 2592 and does not. A finger trembling by one unit crosses that line repeatedly. TryOn is guarded by InteractingWith != v1, so it is meant to run once per match, but a call that finds nothing probably drops the partner, and then the next match runs TryOn all over again.

The sit test has the same shape. With the fallback range of 35 the limit is 1225, so (24, 24) gives 1152 and matches while (25, 25) gives 1250 and misses. Each match while moving sets Position_state and raises the layer index, and the view is redrawn when the state differs, so the flicker here is visible on the dragged object itself.

The usual answer to a trembling threshold is to make leaving harder than entering. I keep the entry limits as they are and give the view that matched last time ten more units. Try-on is then held up to 60 units, a squared limit of 3600, and a sit with range 35 is held up to 45, a squared limit of 2025. In the examples above, 2592 and 1250 both keep a match that already exists, and neither can start one.

Simply widening the limits for everybody would not help: the flicker would move outwards by ten units and new matches would start from further away. Smoothing the position over several calls would make the preview lag behind the finger. Remembering one view between calls is cheaper and keeps the decision inside this method.

My first thought is to use InteractingWith alone as that memory. It is too broad, because the partner can be recorded by interactions that have nothing to do with these distances. An object at 55 units from a partner it got some other way would suddenly pass the try-on test, and because it is already the partner, TryOn would be skipped. So I keep a separate private field, reachedPartner, set only in the moving branches of the try-on and sit checks.

The field must not go stale. Each call that gets as far as building its candidate list reads it into a local and clears it at once, so it survives only if the same call sets it again. It also counts only while it still equals InteractingWith. If anything else clears or replaces the partner between calls, the allowance disappears with it, and a call that returns before that point cannot leave a usable leftover behind for a partner that is gone.

Candidate order matters too. The first check that succeeds ends the call, so with two views in range the one that comes earlier wins, even when the other already shows the preview. FastRemove probably does not promise to preserve order either. I therefore put the held view at the front, and leave the rest in their relative order, before the descendants are taken out. The place for this is the existing block that fills a list called objs with this view and then lets it go out of scope unused; that list serves nothing and gives way to the real ordering. If the held view is no longer among the candidates, nothing is put in front.

The price is that, between two neighbouring candidates, the held one wins until the object leaves its wider limit, even if the other has become nearer. I accept that, since choosing the nearest every time would bring back switching at the midpoint between them. The checks that come before the distance tests still apply to the held view, so it gets no match merely for having been the partner.

The drop needs the same rule. If the preview is held at (40, 40) from the centre, the squared distance is 3200; under the present limit the drop would fail the try-on test although the user is looking at a fitted preview. Reading the memory regardless of moving means Wear or Sit commits what was shown. This relies on the drag controller leaving InteractingWith in place until it makes the final call, which still has to be checked; if it clears the partner first, the drop just uses the normal limit.

Both tests go through one small helper, WithinReach, which takes the squared distance, the range and whether the view is being held. Keeping the squaring there avoids a classic slip, adding ten to a squared limit instead of to the range. The comparison stays strict, so exactly 60 units does not hold a try-on. One corner remains: an object able both to be tried on and to sit with the same candidate would share the memory between the two checks. That combination is probably not used, but it is worth a look in the level data.

A test should pin down the asymmetry first: approaching from outside, (40, 40) does not match, while arriving there from a matched (30, 30) does, and TryOn runs only once. Moving on to (45, 45), which gives 4050, must release it, and returning to (40, 40) must not match again. The sit check deserves the same sequence with a range of 35, using (20, 20), (30, 20) and (35, 35), whose squares are 800, 1300 and 2450. Two overlapping candidates should show that the held one keeps the object, and a drop at (40, 40) after a held preview should end in Wear.

@@ -30,11 +30,30 @@
 {
     internal partial class ObjectView : SceneNode
     {
+        // Extra units a view matched by distance on the previous call may drift before it is let go.
+        private const double PartnerLeeway = 10;
+
+        // The view that the try-on or sit distance test matched during the latest move, or null.
+        // It only counts while it is also InteractingWith.
+        private ObjectView reachedPartner;
+
+        /// <summary>
+        /// Tells whether a squared distance lies inside range. A view that is already held gets
+        /// PartnerLeeway on top, so that a match is harder to lose than to gain.
+        /// </summary>
+        private static bool WithinReach(double distanceSquared, double range, bool held)
+        {
+            double reach = held ? range + PartnerLeeway : range;
+            return distanceSquared < reach * reach;
+        }
+
         /// <summary>
         /// Returns true as soon as one interaction is handled. With moving set, the match is only
         /// previewed and recorded as the current partner, so the caller can keep calling this each
         /// time the object moves. With moving clear, the outcome is committed (Wear, Hold, Sit or
-        /// an Interactions method) and no partner is kept.
+        /// an Interactions method) and no partner is kept. A try-on or sit preview from the
+        /// previous call is checked first and is held slightly beyond its normal range, both
+        /// while moving and when the object is dropped.
         /// </summary>
         public bool DoInteractions(bool moving)
         {
@@ -66,10 +85,28 @@
             // Works on its own list built from the room's interaction views, so the removals below
             // change only this call's candidates.
             var objects = new CCRawList<ObjectView>(RoomView.GetInteractionViews(), false);
-            if (moving)
+
+            // reached is the view whose distance preview is still showing. The field is cleared
+            // here and set again only if this call matches by distance while moving.
+            ObjectView reached = vself.reachedPartner == vself.InteractingWith ? vself.reachedPartner : null;
+            vself.reachedPartner = null;
+
+            // The held view goes to the front, so another candidate in range can't take over
+            // from it. The others keep their relative order.
+            if (reached != null)
             {
-                CCRawList<ObjectView> objs = new CCRawList<ObjectView>(false);
-                objs.Add(this);
+                CCRawList<ObjectView> ordered = new CCRawList<ObjectView>(false);
+                foreach (ObjectView candidate in objects)
+                {
+                    if (candidate == reached)
+                        ordered.Add(candidate);
+                }
+                foreach (ObjectView candidate in objects)
+                {
+                    if (candidate != reached)
+                        ordered.Add(candidate);
+                }
+                objects = ordered;
             }
 
             // Every ObjectView that CollectDescendants returns is removed from the candidates, so
@@ -205,12 +242,14 @@
                                     {
                                         // This view's logical position is converted into the
                                         // candidate's space and compared with the centre of the
-                                        // candidate's content rect. The squared distance must be
-                                        // under 2500, meaning within 50 units. For example, an
-                                        // offset of (30, 30) gives 1800 and passes, while (40, 40)
-                                        // gives 3200 and fails.
+                                        // candidate's content rect. The distance must be under 50
+                                        // units, or under 60 for the view that is already held.
+                                        // For example, an offset of (30, 30) gives 1800 and always
+                                        // passes, while (40, 40) gives 3200 and passes only for
+                                        // the held view, whose squared limit is 3600.
                                         CCPoint newPoint = v2.GetSceneParent().ConvertPointBetween(v2.GetLogicalPosition(), v1);
-                                        if (Math.Pow(v1.GetContentRect().size.Width / 2f - newPoint.X, 2) + Math.Pow(v1.GetContentRect().size.Height / 2f - newPoint.Y, 2) < 2500)
+                                        double tryOnDistance = Math.Pow(v1.GetContentRect().size.Width / 2f - newPoint.X, 2) + Math.Pow(v1.GetContentRect().size.Height / 2f - newPoint.Y, 2);
+                                        if (WithinReach(tryOnDistance, 50, v1 == reached))
                                         {
                                             if (moving)
                                             {
@@ -221,6 +260,7 @@
                                                 // recorded on every call.
                                                 if (v2.Object.Moving)
                                                 {
+                                                    vself.reachedPartner = v1;
                                                     if (v2.InteractingWith != v1)
                                                     {
                                                         v1.TryOn(v2);
@@ -613,13 +653,14 @@
 
                                             // A range of 0 on the candidate falls back to 35, and
                                             // the squared distance is compared with the squared
-                                            // range. With range 35 the limit is 1225: offsets of
-                                            // (30, 20) give 1300 and miss, while (20, 20) give 800
-                                            // and match.
+                                            // range. With range 35 the limit is 1225, or 2025 for
+                                            // the view that is already held: offsets of (20, 20)
+                                            // give 800 and always match, while (30, 20) give 1300
+                                            // and match only for the held view.
                                             int kissRange = (int)v1.Object.NumberValue(ResourceDecoder.ReadResourceString(41392));
                                             if (kissRange == 0)
                                                 kissRange = 35;
-                                            if (num7 < (kissRange * kissRange))
+                                            if (WithinReach(num7, kissRange, v1 == reached))
                                             {
                                                 // The new state joins resource 13300 with the
                                                 // candidate's 10790 string. After the move ends, Sit
@@ -633,6 +674,7 @@
                                                 }
                                                 else
                                                 {
+                                                    vself.reachedPartner = v1;
                                                     v2.layoutController.SetLayerIndex(400000);
                                                 }
 
